Resetting the predefined overlays is all or nothing: a user who has only spoiled the look of one label overlay must put every overlay back, losing the visibility, draw order, lock and other settings chosen for each. Make it possible to restore just the appearance of a single overlay, chosen by its identifier, with its other settings and all other overlays untouched. The full reset and ordinary updates must behave as they do now.

Today `Reset` walks every layer from `PredefinedOverlays.Default.GetOverlays()` and hands each one to `UpdateOverlay`. That method copies much more than appearance: below the name rule, the lines down to `IsVisible` and the two style assignments all overwrite the target. So the only route back to the initial look also resets visibility and the other flags, and does so for every overlay in the loop. Nothing in between exists for someone who recoloured one label and wants the old colour back.

I want a public operation that takes an overlay identifier and restores only `OverlayStyle` and `Style`. A caller could try to assemble this from `UpdateOverlay` by passing a layer that mixes initial styles with current flags, but it would have to build that mixed layer itself and know which properties count as appearance. An optional argument on `Reset` would still touch every overlay and would change a signature that the layer provider already calls. A separate method, `ResetOverlayStyle`, leaves `Reset()` and `UpdateOverlay` with the same signatures and results.

The copy rule for styles is worth keeping in one place. The present code builds a new `OverlayStyle` and a new `FeatureStyle` so that two layers never share an instance, and it passes null through when the source has none. This matters even more here because the source is the shared `Default` instance: assigning its style object directly would tie an editable overlay to it. I move those two assignments into a private `CopyStyles` and call it from both methods, in the same order as before, so an ordinary update gives the same result.

Take an overlay that is initially hidden with a white brush, which a user has made visible and given a red brush. Under the present lines `Reset` gives it the white brush but also sets `IsVisible` back to false, and a second overlay the user had switched on gets its initial visibility too. With `ResetOverlayStyle` and the first overlay's identifier, the brush becomes white, `IsVisible` stays true, and the second overlay is not touched. For an identifier that neither lookup finds, the method returns false and changes nothing; this relies on `GetOverlay` answering null for unknown identifiers, which is how it probably behaves for null or empty ones as well.

Calling the method on `Default` itself needs care, since its overlays are read-only. Both lookups then give the same instance, so I skip the copy and return true, matching how `UpdateOverlay` treats being given its own layer. A test should change the style, visibility and draw order of one overlay and the style of another, reset the first, and check that only its styles return to the initial values. It should also check that the restored style is a different object from the one `Default` holds, that an unknown identifier returns false, and that the call on `Default` succeeds without reaching a setter.

@@ -727,6 +727,23 @@
         }
 
         /// <summary>
+        /// Resets only the styles of a single overlay to their initial values.
+        /// </summary>
+        /// <param name="overlayId">The overlay identifier.</param>
+        /// <returns><see langword="true"/> if the overlay is found; otherwise, <see langword="false"/>.</returns>
+        public bool ResetOverlayStyle(string overlayId)
+        {
+            IPredefinedLayer initial = PredefinedOverlays.Default.GetOverlay(overlayId);
+            IPredefinedLayer toReset = this.GetOverlay(overlayId);
+            if (initial == null || toReset == null)
+                return false;
+            // On Default both lookups give the same read-only layer, which needs no reset.
+            if (toReset != initial)
+                CopyStyles(initial, toReset);
+            return true;
+        }
+
+        /// <summary>
         /// Updates this overlay using the specified layer.
         /// </summary>
         /// <param name="layer">The layer to be used for updating.</param>
@@ -756,15 +773,18 @@
                 toUpdate.IsLocked = layer.IsLocked;
                 toUpdate.IsPlottable = layer.IsPlottable;
                 toUpdate.IsVisible = layer.IsVisible;
-                // A new style object is built from the incoming one, so the two layers never share
-                // the same style instance. A null incoming style clears the style here.
-                toUpdate.OverlayStyle = layer.OverlayStyle == null ? null : new OverlayStyle(layer.OverlayStyle);
-                // The feature style follows the same rule as the overlay style: a new instance, or
-                // null when the source has none.
-                toUpdate.Style = layer.Style == null ? null : new FeatureStyle(layer.Style);
+                CopyStyles(layer, toUpdate);
                 return true;
             }
             return false;
+        }
+
+        private static void CopyStyles(IPredefinedLayer source, IPredefinedLayer target)
+        {
+            // New style objects are built from the source, so the two layers never share the same
+            // style instance. A null source style clears the style of the target.
+            target.OverlayStyle = source.OverlayStyle == null ? null : new OverlayStyle(source.OverlayStyle);
+            target.Style = source.Style == null ? null : new FeatureStyle(source.Style);
         }
 
         private IPredefinedLayer CreatePredefinedOverlay(string layerId, string name, IDataSource dataSource, bool isVisible, Color strokeColor)
